The dialog that shows the progress circle, the bold number and the "View" button is harder to read than its small layout deserves. The text fragment is declared while the circle component is still open, so comments have to explain that it does not end up inside the circle. The button's disabled flag is a stored copy of something that follows directly from Progress and has to be refreshed on every render. The one-word button label takes a whole block. Please simplify this so the code reads in the order it renders. The rendered output and the button's behaviour must stay exactly the same.

The part that trips me up is the middle of the container content. The circle is opened with sequence 7 and given its Value and Color, and then, before it is closed, a local RenderFragment called progressText is declared. Read quickly, that looks like a MudText nested inside the MudProgressCircular. It is not: the delegate is only created there, the circle is closed afterwards, and AddContent then inserts the fragment. The present code knows this is confusing, because it spends one comment saying that nothing is emitted yet and another saying that the text is a sibling and not a child.

The second awkward spot is isDisable. It is a field, but it holds nothing of its own: BuildRenderTree overwrites it with Progress < 100 at the start of each render, and the button reads it for its Disabled parameter. The number in the text reads Progress directly when its fragment runs, while the button reads a copy taken earlier. I don't see a case in these lines where the two disagree, since the copy is renewed whenever this component renders, but it is state that has to be kept in step for no gain.

For the text I move the fragment body into a private method, BuildProgressText, that takes a RenderTreeBuilder and so has the shape of a RenderFragment. The container content then opens the circle, sets its two parameters, closes it and adds the text, which is the order on screen. One short comment is enough to say why the text is a sibling and why the sequence number is 10.

I could instead just move the local declaration above the circle. That would cure the misleading position, but the thirteen-line fragment would still sit in the middle of an already nested lambda. I could also call the new method directly on the container builder and skip AddContent. I decide against that because AddContent with a fragment wraps the fragment's frames in a region of their own under sequence 10. A direct call would put frames 11 to 14 straight into the container's list. The result on screen would probably be identical, but the frame structure would differ, and a tidy-up has no reason to touch it. So sequence 10 stays on the container side and 11 to 16 stay with the text.

I keep an explicit cast to RenderFragment at the AddContent call. AddContent has several overloads, including one that takes object, and the cast leaves no doubt about which one a method group binds to. It also matches how the file already passes its fragments to AddAttribute.

For the flag I turn isDisable into an expression-bodied member that returns Progress < 100. The name stays, so the Disabled line on the button needs no change, and the assignment at the top of BuildRenderTree goes away along with its comment. The useful half of that comment, that 99 is disabled and 100 or more is enabled, moves to the member. Writing the comparison inline at the button would also work, but a named condition reads better in a row of parameters, and keeping the name makes the change smaller.

The label is the smallest piece. The ChildContent of the MudButton is a four-line block lambda around a single AddContent call with "View". An expression lambda does the same thing on one line, with the same sequence numbers 23 and 24. I leave the bold element in the text as a block, because it really has three steps: open, add content, close.

Two values show that nothing moves. With Progress at 99, the present code stores true in isDisable, the text prints 99 in a b element, and the button gets Disabled true. Afterwards the member evaluates 99 < 100 when the button is built and also gives true, and the text still prints 99. With Progress at 100, the present code stores false and the button is enabled. The new member gives false as well, since 100 < 100 does not hold. Values above 100 stay enabled, and nothing is clamped before or after.

The edges outside this class are small. Progress remains the public parameter with its type and meaning, and isDisable and the new method are private, so no caller can depend on them. Elsewhere in the program there is a namespace whose last part is Loading, and a page with its own private isLoading flag; neither touches these members, and I rename nothing. The unused-looking loading field next to isDisable stays as it is, because it is not part of this problem. The header comment gains a mention of where the text is built, so that its description of a tree built by hand still leads the reader to every part.

A test for this is about pinning the output, not anything new. Rendering the dialog with 99 and then raising the same instance to 100 should show the number following along in bold and the button going from disabled to enabled. It should also check that the text comes after the circle and before the button, as a sibling of both, because a slip in the order of the open and close calls would show up there. The label should still read "View". The same checks should hold against the present code, which is what makes them a good guard for this change.

@@ -2,8 +2,9 @@
  * Renders a dialog with a circular progress indicator, the bold numeric progress value and a
  * "View" button that navigates to the company-profile page. The tree is built by hand with
  * RenderTreeBuilder: a MudDialog wraps a MudContainer, whose child content holds the circle, the
- * text and the button in that order. The button stays disabled until the Progress parameter
- * reaches 100, and this is re-checked on every render.
+ * text and the button in that order. The text is built by its own method, BuildProgressText. The
+ * button stays disabled until the Progress parameter reaches 100, and this is re-checked on every
+ * render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,14 +28,12 @@
         [Inject] private IClientCompanyProfileService profileService {  get; set; }
 
         bool loading;
-        bool isDisable;
+        // Read whenever the button is built, so a parent that raises Progress re-enables it: 99
+        // gives disabled, 100 or more gives enabled.
+        bool isDisable => Progress < 100;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This is recomputed on each render, so a parent that raises Progress re-enables the
-            // button: 99 gives disabled, 100 or more gives enabled.
-            isDisable = Progress < 100;
-
             builder.OpenComponent<MudDialog>(0);
             builder.AddComponentParameter(1, "Class", "px-10");
             builder.AddComponentParameter(2, "Style", "border-radius: 15px;");
@@ -47,27 +46,11 @@
                     container.OpenComponent<MudProgressCircular>(7);
                     container.AddComponentParameter(8, "Value", (double)Progress);
                     container.AddComponentParameter(9, "Color", Color.Primary);
-                    // This is only a local fragment; nothing is emitted until AddContent inserts
-                    // it after the circle.
-                    RenderFragment progressText = progress =>
-                    {
-                        progress.OpenComponent<MudText>(11);
-                        progress.AddComponentParameter(12, "Typo", Typo.subtitle1);
-                        progress.AddComponentParameter(13, "Color", Color.Dark);
-                        progress.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.OpenElement(15, "b");
-                            text.AddContent(16, Progress);
-                            text.CloseElement();
-                        }));
-                        progress.CloseComponent();
-                    };
-                    // Because the circle is closed before progressText is added, the text renders
-                    // as a sibling after the circle, not inside it.
                     container.CloseComponent();
-                    // Sequence 10 keeps this builder's numbers ascending (7, 8, 9, 10, 17, 18…),
-                    // since the fragment's own frames live in a separate region.
-                    container.AddContent(10, progressText);
+                    // The circle is closed, so the text renders as its sibling. Sequence 10 keeps
+                    // this builder's numbers ascending (7, 8, 9, 10, 17, 18…), since the fragment's
+                    // own frames live in a separate region.
+                    container.AddContent(10, (RenderFragment)BuildProgressText);
                     container.AddMarkupContent(17, "\n            ");
                     container.OpenComponent<MudButton>(18);
                     container.AddComponentParameter(19, "Disabled", isDisable);
@@ -75,15 +58,28 @@
                     container.AddComponentParameter(21, "Variant", Variant.Filled);
                     // NavigationManager resolves the relative path against the app's base URI.
                     container.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => navigationManager.NavigateTo("company-profile")));
-                    container.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddContent(24, "View");
-                    }));
+                    container.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, "View")));
                     container.CloseComponent();
                 }));
                 dialogContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // The bold progress number. Its sequence numbers (11 to 16) continue from the 10 under which
+        // the container adds it.
+        private void BuildProgressText(RenderTreeBuilder progress)
+        {
+            progress.OpenComponent<MudText>(11);
+            progress.AddComponentParameter(12, "Typo", Typo.subtitle1);
+            progress.AddComponentParameter(13, "Color", Color.Dark);
+            progress.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+            {
+                text.OpenElement(15, "b");
+                text.AddContent(16, Progress);
+                text.CloseElement();
+            }));
+            progress.CloseComponent();
+        }
     }
 }
